The game saves the coins, score and pause time only when the application quits. On phones an app sent to the background is often killed without a clean quit, so everything since the last launch is lost. The game should also save when it is paused, and designers should be able to turn this off.

Today the only save happens in `OnApplicationQuit`, which calls `readWriteDataManager.SaveToUserData()`. On mobile platforms the usual way a session ends is that the player switches away and the system later kills the paused process. Unity probably does not deliver a quit message in that case, so a player who pushed coins for half an hour, pressed home and never came back loses all of it. Unity does send `OnApplicationPause(true)` when the app goes to the background, and that is the natural place for a second save.

I want the pause save to go through the same `SaveToUserData` call as the quit path, so the stored format stays exactly as it is and the save manager's use of `GetPauseTime` and `CoinsList` is unchanged. I also want a public `SaveOnPause` switch next to the plate settings, on by default, so a scene can opt out, for example while debugging saves. I considered saving on a timer from `Update`, but that costs work every interval even when nothing is going to be lost. The pause message fires exactly when the risk arises.

There are some edge cases. Unity calls `OnApplicationPause(false)` on resume, and on some platforms at startup. Saving then is pointless, so only `paused == true` saves. The dangerous case is a pause that arrives before the game is restored. `Start` schedules `RestoreGame` with `Invoke`, and until it runs `CoinsList` is still empty. Saving then would overwrite the stored table with nothing. I skip the save while `IsInvoking("RestoreGame")` is still true, or while `readWriteDataManager` has not been found yet.

Take a player with 40 coins on the table who backgrounds the app and has it killed. Today the next launch restores the state from the last clean quit. With the new code it restores the 40 coins. With `SaveOnPause` set to false the behaviour is the same as today. A test should pin down that a pause after restore writes the data, and that a resume or a pause before restore does not.

@@ -35,6 +35,10 @@
 	public float PlateTravel = 100f;
 	private float plateStartZ;
 	private float plateDirection = 1f;
+
+	// Save the table when the app goes to the background; mobile systems often kill
+	// a paused app without calling OnApplicationQuit.
+	public bool SaveOnPause = true;
 
 	private ReadWriteDataManager readWriteDataManager;
 	private TapManager tapManager;
@@ -84,6 +88,15 @@
 		readWriteDataManager.SaveToUserData();
 	}
 
+	void OnApplicationPause(bool paused){
+		if(!paused || !SaveOnPause)
+			return;
+		// Nothing is restored yet; saving now would overwrite the stored game with an empty table.
+		if(readWriteDataManager == null || IsInvoking("RestoreGame"))
+			return;
+		readWriteDataManager.SaveToUserData();
+	}
+
 	public void SetPauseTime(float time){
 		pauseTime = time;
 	}
